The shop identity form cannot be trusted when saving. On a fresh database with no tb_usaha row, pressing Simpan changes nothing but still reports success, so the shop name never gets stored. It also accepts an empty or blank name, and stray spaces around the text are saved as typed. Closing the form with Tutup or the window's close box silently throws away any edits. Saving should always leave one stored name and address, and a name should be required. Closing with unsaved changes should ask the user first.

Right now the form's Load handler opens a jaya_makmurContext, reads the first tb_usaha row without tracking, and copies nama and alamat into the two boxes. When there is no row, both boxes stay empty. SimpanBtn_Click runs a raw parameterized "update tb_usaha set nama=@nama,alamat=@alamat", calls SaveChanges, and then shows "Data Toko Berhasil Disimpan". TutupBtn_Click just calls Dispose.

The worst gap is the empty table. An UPDATE with no WHERE clause touches every existing row, and with zero rows it touches nothing. The code ignores that and reports success anyway. A shop setting up the program for the first time types its name, presses Simpan, and sees the success message. When the form reopens, both boxes are empty again. Nothing else in the form can ever create the row, so the identity can never be stored from this form.

For the empty case I insert the row myself. Before writing, I check _ctx.tb_usaha.Any(). If a row exists, I keep the same UPDATE statement. If none exists, I run "insert into tb_usaha (nama,alamat) values (@nama,@alamat)" with two new MySqlParameter objects carrying the same values. I considered a different signal: the int that ExecuteSqlRaw returns, inserting when the update reports zero rows. That is fragile with MySQL. Depending on the connection's affected-rows setting, an update that writes identical values can report zero even though the row exists, and then a duplicate row would be inserted. An explicit Any query costs one round trip and has no such ambiguity. The insert assumes the table's other columns, probably an auto-increment key, have defaults. That still has to be checked against the schema, but a scaffolded entity that exposes only nama and alamat here suggests it is so.

I keep the update without a WHERE clause on purpose. tb_usaha holds a single shop's identity, and I have no key value in the form to target one row. Narrowing the statement would need a key I'd have to guess. I rewrite the old comment so it still states that every row is set, and adds why that is acceptable.

The SaveChanges call after the raw SQL does nothing. The context loaded its row with AsNoTracking, and ExecuteSqlRaw runs immediately outside the change tracker, so there is nothing pending. I drop the call rather than carry it into the new branches, where it would only suggest that something is still buffered.

Validation belongs in the same handler. I trim both boxes first. If the trimmed name is empty, I show a warning "Nama Toko harus diisi", put focus back on namaTxt, and return without touching the database. Alamat may stay empty, because some shops have no address worth printing. The trimmed values are what get written, and I also write them back into the boxes, so the form shows exactly what is stored.

For closing, the form needs to know what was last stored. I add two string fields holding the saved name and address, both initialised to string.Empty. A small helper sets them from the boxes. It runs at the end of Load and after a successful save. A second helper reports unsaved changes by comparing the trimmed box text with the trimmed stored text. Trimming both sides means added spaces alone don't trigger a prompt, because saving would strip them anyway.

There are two ways out of the form. TutupBtn_Click calls Dispose directly, and as far as I know disposing a form does not raise FormClosing. So the button has to ask on its own: if the user declines, it returns and the form stays open. The close box and an MDI parent shutting down go through FormClosing, so I wire a TokoForm_FormClosing handler in InitializeComponent next to the existing Load and KeyDown wiring. It only asks when CloseReason is UserClosing or MdiFormClosing. Windows shutdown or task-manager closes should not block on a dialog. Declining sets e.Cancel, which for MdiFormClosing also stops the parent from closing. That is the right outcome when the user wants to keep their edits.

To avoid asking twice, I add a flag that TutupBtn_Click sets once the user has agreed to discard. If Dispose does end up raising FormClosing in some hosting setup, the handler sees the flag and returns at once. I chose a flag over resetting the stored values to the unsaved text. Resetting them would make the saved state misleading for anything that reads it later.

Both paths share one helper. It returns true when nothing is unsaved. Otherwise it shows a Yes/No question, "Perubahan data toko belum disimpan. Tutup tanpa menyimpan?", and returns whether the answer was Yes. Enter-as-Tab handling, layout, tab order and the form's title stay as they are.

Edge cases. A form that is constructed and disposed without ever being shown or loaded must not prompt. The program creates and disposes TokoForm instances directly in its tests, so this matters. In that case both boxes hold the empty string and the stored values are string.Empty, so no change is reported. FormClosing isn't raised for a never-shown form either. Another case is a database row with a null nama: Load assigns null to Text, which the box turns into an empty string. The stored name then becomes empty, so merely opening and closing does not prompt. Pressing Simpan on that row is rejected until a name is typed, which is intended.

Two concrete inputs. With an empty table, name "  Toko Maju " and address "Jl. Pasar 3", the present code runs the update, changes zero rows, and shows the success message, leaving the table empty. With the new code, Any is false, so it inserts one row with nama "Toko Maju" and alamat "Jl. Pasar 3". The boxes then show those trimmed values and the message appears. With an existing row "Toko Lama", suppose the user changes the name to "Toko Baru" and presses Tutup. Today the form disposes and the edit is lost. Now the question appears, and answering No keeps the form open with "Toko Baru" still in the box.

A test should cover these points. On an empty tb_usaha, saving leaves exactly one row with the trimmed values. On an existing table, the row is updated rather than a second one added. A blank or whitespace-only name leaves the table untouched. A freshly constructed form reports no unsaved changes, so disposing it never blocks on a dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits the shop's name and address held in tb_usaha. Load opens a context, fills both boxes from
- * the first row, and keeps the context for Simpan, which writes the boxes back with a
- * parameterized raw UPDATE. Tutup disposes the form, and with KeyPreview on, Enter moves focus the
- * way Tab does.
+ * the first row, remembers what it loaded, and keeps the context for Simpan. Simpan requires a
+ * name, trims both boxes and writes them back with a parameterized raw UPDATE, or inserts the row
+ * when the table is still empty. Tutup and the close box ask before unsaved edits are thrown away,
+ * and with KeyPreview on, Enter moves focus the way Tab does.
  */
 using PelreRix.Models;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,18 @@
     /// run.
     /// </summary>
     jaya_makmurContext _ctx;
+
+    /// <summary>
+    /// Name and address as last read from or written to tb_usaha; the boxes count as changed when
+    /// their trimmed text differs from these.
+    /// </summary>
+    string _namaTersimpan = string.Empty;
+    string _alamatTersimpan = string.Empty;
+
+    /// <summary>
+    /// Set once the user agreed to discard changes, so FormClosing does not ask a second time.
+    /// </summary>
+    bool _tutupDikonfirmasi;
     private TextBoxExt namaTxt;
     private AutoLabel autoLabel1;
     private AutoLabel autoLabel2;
@@ -55,7 +68,7 @@
 
     /// <summary>
     /// Reads the first tb_usaha row without tracking; with no row the boxes stay empty. The context
-    /// stays open in _ctx for the save.
+    /// stays open in _ctx for the save, and the loaded text becomes the saved state.
     /// </summary>
     private void TokoForm_Load(object sender, EventArgs e)
     {
@@ -63,23 +76,95 @@
         var result = _ctx.tb_usaha.AsNoTracking().FirstOrDefault();
         namaTxt.Text = result?.nama;
         alamatTxt.Text = result?.alamat;
-        
+        TandaiTersimpan();
     }
 
     private void SimpanBtn_Click(object sender, EventArgs e)
     {
-        // The statement has no WHERE clause, so it sets nama and alamat on every tb_usaha row.
-        // With an empty table it changes nothing, yet the success message still shows.
-        _ctx.Database.ExecuteSqlRaw("update tb_usaha set nama=@nama,alamat=@alamat",
-            new MySqlParameter("nama", namaTxt.Text),
-            new MySqlParameter("alamat", alamatTxt.Text));
-        _ctx.SaveChanges();
+        var nama = (namaTxt.Text ?? string.Empty).Trim();
+        var alamat = (alamatTxt.Text ?? string.Empty).Trim();
+        if (nama.Length == 0)
+        {
+            MessageBox.Show("Nama Toko harus diisi", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            namaTxt.Focus();
+            return;
+        }
+
+        // tb_usaha holds a single shop's identity, so the UPDATE has no WHERE clause and sets
+        // nama and alamat on every row. An empty table has nothing to update, so the row is
+        // inserted instead.
+        if (_ctx.tb_usaha.Any())
+        {
+            _ctx.Database.ExecuteSqlRaw("update tb_usaha set nama=@nama,alamat=@alamat",
+                new MySqlParameter("nama", nama),
+                new MySqlParameter("alamat", alamat));
+        }
+        else
+        {
+            _ctx.Database.ExecuteSqlRaw("insert into tb_usaha (nama,alamat) values (@nama,@alamat)",
+                new MySqlParameter("nama", nama),
+                new MySqlParameter("alamat", alamat));
+        }
+
+        namaTxt.Text = nama;
+        alamatTxt.Text = alamat;
+        TandaiTersimpan();
         MessageBox.Show("Data Toko Berhasil Disimpan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    /// <summary>
+    /// Dispose does not go through FormClosing, so the button asks on its own.
+    /// </summary>
     private void TutupBtn_Click(object sender, EventArgs e)
     {
+        if (!BolehTutup())
+        {
+            return;
+        }
+
+        _tutupDikonfirmasi = true;
         Dispose();
+    }
+
+    /// <summary>
+    /// Covers the close box and the MDI parent closing; other close reasons never wait on a dialog.
+    /// </summary>
+    private void TokoForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (_tutupDikonfirmasi ||
+            (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing))
+        {
+            return;
+        }
+
+        e.Cancel = !BolehTutup();
+    }
+
+    /// <summary>
+    /// True when nothing is unsaved, or when the user agrees to discard the changes.
+    /// </summary>
+    private bool BolehTutup()
+    {
+        if (!AdaPerubahan())
+        {
+            return true;
+        }
+
+        var jawab = MessageBox.Show("Perubahan data toko belum disimpan. Tutup tanpa menyimpan?", "Konfirmasi",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return jawab == DialogResult.Yes;
+    }
+
+    private bool AdaPerubahan()
+    {
+        return (namaTxt.Text ?? string.Empty).Trim() != _namaTersimpan.Trim()
+            || (alamatTxt.Text ?? string.Empty).Trim() != _alamatTersimpan.Trim();
+    }
+
+    private void TandaiTersimpan()
+    {
+        _namaTersimpan = namaTxt.Text ?? string.Empty;
+        _alamatTersimpan = alamatTxt.Text ?? string.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -185,6 +270,7 @@
         KeyPreview = true;
         Load += TokoForm_Load;
         KeyDown += TokoForm_KeyDown;
+        FormClosing += TokoForm_FormClosing;
         ((System.ComponentModel.ISupportInitialize)namaTxt).EndInit();
         ((System.ComponentModel.ISupportInitialize)alamatTxt).EndInit();
         ResumeLayout(false);
